Validating the update information document parses the format version string twice: once to check it has two parts, and again inside the format version comparison. The check should reuse the values it has already parsed, so each document's version is parsed only once, with the same results and error reasons as today.

Today `CheckData` calls `XMLUtility.VersionSplit(xml.Version)` inside a try block and only checks the length of the result there. It then throws the array away. It goes on to call `FileFormatVersionCheck(xml.Version)`, which calls `VersionSplit` on the same string again before it compares major and minor against `DefaultUpdateInformation.FormatVersion`. Every document that reaches the Value check therefore has its version parsed twice, and the second parse can never give a different answer from the first. This is the redundant work to remove.

The narrowest fix is to keep the array from the first parse and hand it to the comparison. I declare `int[] version` before the try and assign it inside. The catch always throws, so the compiler sees `version` as definitely assigned after the try/catch. `FileFormatVersionCheck` then takes the array directly. I prefer this to moving the Value check into the try block. Doing that would put one more throw inside a region whose catch remaps errors, and would blur the fixed step order. The element type is probably `int`, because the shift comment states that an int minor always fits below bit 32. I still have to check that `VersionSplit` returns `int[]` and not some other array type.

The order of the checks and their reasons do not change. Null/empty gives Null, a parse failure gives Format, a length other than 2 gives Length, and the comparison gives Value. For "2.5", the present code splits twice, both times to {2, 5}, and computes 8589934597 against the format version. The new code splits once and computes the same number. For "-1.0", both versions split to {-1, 0}, the negativity test returns false, and the result is Value. A two-part array reaches the method only after the length check, so indexing `v[0]` and `v[1]` stays safe. The method is private, so no caller outside this class is affected.

The doc comment and parameter of `FileFormatVersionCheck` have to describe the split values rather than a string. The comment above the call site also has to say that it reuses them. A test should check that "1.x" still gives Format, that "2.0.1" still gives Length, and that "-1.0" still gives Value.

@@ -123,9 +123,10 @@
             // The catch turns a parse failure from VersionSplit into Format. "2.x" has a
             // non-integer segment and gives Format, while "2.0.1" parses to three values and gives
             // Length.
-            try
-            {
-                var version = XMLUtility.VersionSplit(xml.Version);
+            int[] version;
+            try
+            {
+                version = XMLUtility.VersionSplit(xml.Version);
                 if (version.Length != 2)
                 {
                     throw
@@ -141,9 +142,10 @@
                         UpdateInformationXMLException.ErrorStep.Version,
                         UpdateInformationXMLException.BreakReason.Format);
             }
-            // Runs only after the two-part check, so FileFormatVersionCheck can index both
-            // segments. "-1.0" parses but is rejected here as Value.
-            if (!FileFormatVersionCheck(xml.Version))
+            // Runs only after the two-part check and reuses the values split above, so
+            // FileFormatVersionCheck can index both segments without parsing the string again.
+            // "-1.0" parses but is rejected here as Value.
+            if (!FileFormatVersionCheck(version))
             {
                 throw
                     new UpdateInformationXMLException(
@@ -285,14 +287,14 @@
         /// <summary>
         /// ファイルフォーマットバージョンのチェック
         /// </summary>
-        /// <param name="version">バージョン文字列</param>
+        /// <param name="v">分割済みバージョン値</param>
         /// <returns>True:OK, False:NG</returns>
-        private static bool FileFormatVersionCheck(string version)
-        {
-            // v has exactly two entries here because CheckData verified the length before calling.
+        private static bool FileFormatVersionCheck(int[] v)
+        {
+            // v is the array CheckData already split, and it has exactly two entries because
+            // CheckData verified the length before calling.
             // f comes from DefaultUpdateInformation.FormatVersion, and only its first two entries
             // are used.
-            var v = XMLUtility.VersionSplit(version);
             var f = DefaultUpdateInformation.FormatVersion;
             if (v[0] < 0 || v[1] < 0)
             {
